When the cleanup turns unfinished tasks into Failed, it stores no explanation, so a task that never began and one cut off halfway both appear as failures with no reason. Each such task should carry a short failure reason saying which of the two happened. A reason that is already stored must be kept. Once the task is run again and its status is written as anything but Failed, the cleanup's reason should no longer be stored with it. The cleanup should also report success when the unfinished tasks finish on their own before it writes, instead of reporting failure.

UpdateNonCompletedTasksToFailed counts the rows that are neither Completed nor Failed and, if there are any, sets TaskStatus to 3 and stamps UpdateTime. It touches nothing else, and its own comment says that progress and failure reason keep their old values. For a task that was simply waiting or running, the old reason is most likely empty, so the row ends up Failed with nothing that explains it. Anyone looking at such a task cannot tell an abandoned one from one that failed for a real cause whose text got lost.

The information needed for a better answer exists only at the moment of the update. Before it, the row still says Pending or something further along; afterwards every such row says 3 and the distinction is gone. So the reason has to be written by the same statement that changes the status. A later pass over Failed rows with an empty reason could not separate the two cases, and it would also catch rows that failed in the ordinary way without a text.

I want two texts, one for tasks that never started and one for tasks interrupted while under way. Pending selects the first, and every other unfinished status selects the second. I prefer that to listing the running statuses, because the program also has TransferingFile, which a test stores before running this cleanup. A task in that state has clearly begun, and the fallback branch covers it and any similar status without a list to maintain.

One alternative is to select the unfinished rows, set a reason on each, and write them back through ModifyTask. That costs one write per row, and it opens a gap in which a task can finish between the read and the write and then be overwritten as Failed. The single UPDATE keeps its WHERE clause on the current status, so a row that has become Completed meanwhile stays out of reach. A CASE expression for TaskFailedReason fits into that statement naturally.

The order inside SET deserves care. Standard SQL evaluates all right-hand sides against the old row, but some engines assign left to right, and there a CASE on TaskStatus placed after the status assignment would already see 3 and never match Pending. Putting TaskFailedReason first gives the right result under either rule. For the check on an existing reason I use LENGTH(TaskFailedReason) > 0, which is not true for NULL or for an empty text, so both fall through to the new texts while any real reason is retained.

Take a row with TaskStatus 0 and no reason. Today the cleanup leaves it with TaskStatus 3 and still no reason. With the new statement it gets TaskStatus 3 and the reason 任务未开始即被终止. A row with TaskStatus 1 and no reason becomes 3 with 任务执行中断. If that running row already holds a text such as "disk full", both the present and the new statement leave "disk full" in place.

Storing a reason has a consequence in ModifyTask. It writes task.TaskFailedReason whatever the status is, and a task read back from the table probably carries the stored reason in memory. If such a task is run again, the first Running write would store the interruption text next to status 1, and a later Completed write would keep it there. Worse, a task first marked as never started and then interrupted during its second run would keep the wrong text, because the cleanup respects any reason it finds.

ModifyTask therefore has to recognise the two cleanup texts and store an empty reason instead when the status being written is not Failed. I keep this narrow on purpose. Dropping every reason on a non-failed write would be a simpler rule, but callers may rely on a text stored beside another status, and today that text is saved as given. Only texts produced by the cleanup are affected, and for a Failed write even those go through unchanged. I write an empty string rather than null so that the column never receives a null from this path that the caller did not supply.

The two texts become private constants, since the cleanup and ModifyTask must agree on them exactly. The choice of what to store goes into a small private method beside ModifyTask, which leaves the SQL there as it is. The task object itself is not altered. One thing still has to be checked in the managers: if a second run fails and nobody sets a fresh reason on the task, the old interruption text would be written again with the Failed status.

The return value has a weakness in the same method. The count and the update are separate statements, so tasks can finish in between. Then count is, say, 1, the update changes 0 rows, and the method returns false, although nothing unfinished remains. AbstractTaskManager tests that result with a negated if, so it takes this harmless outcome for a failure. When no row was changed, I count again and report success if nothing is left; a write that changes nothing while unfinished rows remain still gives false. The flag stays tied to changed, so in that race it is false while the result is true.

The predicate is now needed twice, so I hold it in a local expression and pass it to Count both times. That keeps the early exit for the common case, where nothing is unfinished and no write happens. The second count runs only when the update changed no row, so an ordinary cleanup issues the same number of statements as it does now.

Tests should store a Pending, a Running and a TransferingFile row without reasons, run the cleanup, and expect the first text once and the second text twice. Another row with its own reason should keep it. A further test should take a cleaned-up task, write it as Running through ModifyTask, and expect an empty stored reason, then do the same with Failed and expect the text to survive. An ordinary reason written with Running must come back unchanged. The race on the return value is harder to provoke in a test, so I would settle for the empty-table case giving true with the flag false.

@@ -4,7 +4,8 @@
  * methods. The two updates are raw SQL, and each touches only its own columns plus UpdateTime, so
  * a status write and a content write don't overwrite each other. Queries return TaskMetadata, so a
  * manager can add them straight to its list. The cleanup method turns every row that is neither
- * Completed nor Failed into Failed.
+ * Completed nor Failed into Failed, and stores why when the row has no failure reason yet. A later
+ * status write other than Failed drops that stored reason again.
  */
 using System.Linq.Expressions;
 using Brireria.Base.DB.DAL.DapperData;
@@ -19,6 +20,11 @@
     public class TaskCenterDB : DataAccessBase<TaskCenterEntity>
     {
         public static TaskCenterDB Instance => NormalSingleton<TaskCenterDB>.Instance;
+
+        // Failure reasons written by UpdateNonCompletedTasksToFailed. ModifyTask recognises them by
+        // their exact text, so both methods must use these constants.
+        private const string NotStartedReason = "任务未开始即被终止";
+        private const string InterruptedReason = "任务执行中断";
 
         public bool AddTask(CustomTask task)
         {
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Writes status, progress and failure reason only, so content written through
-        /// ModifyTaskContentByID is kept.
+        /// ModifyTaskContentByID is kept. A reason that came from the cleanup is stored only while
+        /// the task is Failed.
         /// </summary>
         public bool ModifyTask(CustomTask task)
         {
@@ -44,7 +51,24 @@
             // rows and gives false.
             return ExecuteWriteSql(
                 "UPDATE taskcenter SET TaskStatus = @TaskStatus, TaskProgress = @TaskProgress, TaskFailedReason = @TaskFailedReason, UpdateTime = @UpdateTime WHERE uuid = @Uuid;",
-                new { TaskStatus = (int)task.TaskStatus, TaskProgress = task.Progress, task.TaskFailedReason, UpdateTime = DateTime.Now, Uuid = task.TaskId }) > 0;
+                new { TaskStatus = (int)task.TaskStatus, TaskProgress = task.Progress, TaskFailedReason = GetReasonToStore(task), UpdateTime = DateTime.Now, Uuid = task.TaskId }) > 0;
+        }
+
+        /// <summary>
+        /// Returns the task's own reason, or an empty one when a reason from the cleanup no longer
+        /// applies because the task is being run again.
+        /// </summary>
+        private static string GetReasonToStore(CustomTask task)
+        {
+            bool isCleanupReason = task.TaskFailedReason == NotStartedReason
+                || task.TaskFailedReason == InterruptedReason;
+            // Any other reason is stored as given, whatever the status is.
+            if (isCleanupReason && (int)task.TaskStatus != (int)CustomTaskStatus.Failed)
+            {
+                return string.Empty;
+            }
+
+            return task.TaskFailedReason;
         }
 
         public bool ModifyTaskContentByID(string taskId, string taskContent)
@@ -75,7 +99,8 @@
         }
 
         /// <summary>
-        /// 把未结束（非成功、非失败）的任务改为失败
+        /// 把未结束（非成功、非失败）的任务改为失败，
+        /// 没有失败原因的任务会写入原因（未开始或执行中断）
         /// </summary>
         /// <param name="hasNonCompletedNeedUpdate">有任务被改为失败时为 true</param>
         /// <returns>是否成功</returns>
@@ -87,22 +112,38 @@
             int failed = (int)CustomTaskStatus.Failed;
             // Counting first lets the common case, with nothing left unfinished, return success
             // without any write.
-            int count = Count(r => r.TaskStatus != completed && r.TaskStatus != failed);
-            if (count == 0)
+            Expression<Func<TaskCenterEntity, bool>> unfinished =
+                r => r.TaskStatus != completed && r.TaskStatus != failed;
+            if (Count(unfinished) == 0)
             {
                 hasNonCompletedNeedUpdate = false;
                 return true;
             }
 
             // A Pending (0) or Running (1) row becomes 3, for example. Completed and Failed rows
-            // are untouched, and progress and failure reason keep their old values.
+            // are untouched, and progress and any reason already stored keep their old values.
+            // TaskFailedReason is assigned before TaskStatus because its CASE needs the old status,
+            // and some engines apply the assignments from left to right.
             int changed = ExecuteWriteSql(
-                "UPDATE taskcenter SET TaskStatus = @Failed, UpdateTime = @UpdateTime WHERE TaskStatus <> @Completed AND TaskStatus <> @Failed;",
-                new { Failed = failed, Completed = completed, UpdateTime = DateTime.Now });
+                "UPDATE taskcenter SET TaskFailedReason = CASE " +
+                "WHEN LENGTH(TaskFailedReason) > 0 THEN TaskFailedReason " +
+                "WHEN TaskStatus = @Pending THEN @NotStartedReason " +
+                "ELSE @InterruptedReason END, " +
+                "TaskStatus = @Failed, UpdateTime = @UpdateTime " +
+                "WHERE TaskStatus <> @Completed AND TaskStatus <> @Failed;",
+                new
+                {
+                    Pending = (int)CustomTaskStatus.Pending,
+                    NotStartedReason,
+                    InterruptedReason,
+                    Failed = failed,
+                    Completed = completed,
+                    UpdateTime = DateTime.Now
+                });
             hasNonCompletedNeedUpdate = changed > 0;
-            // If the count found rows but the update changed none, both the flag and the result
-            // are false.
-            return changed > 0;
+            // The counted tasks may have finished before the update ran. Changing no row is then
+            // still a success, and it is a failure only if unfinished rows remain.
+            return changed > 0 || Count(unfinished) == 0;
         }
     }
 }
